Registering an effect is spelled out twice, once in register_app's per-effect loop and once in registe. Both record keep effects with the encoder, encode the frame pair and store it under the uuid. The two copies can drift apart, for example in the keep-before-encode order. Both paths should go through one registration step, with identical behaviour and unchanged log lines.

HandleRegisterApp loops over EffectLibrary.LoadApp(appId). For each effect it calls _encoder.RegisterKeepEffect when effect.keep is set, then _encoder.Encode, then stores the effect and both frames in _registered under effect.uuid, and logs the uuid and name. HandleRegiste does the same for one effect parsed from the body, with its own log line. The three core statements are copied word for word. The order matters: the keep uuid is handed to the shared encoder before Encode runs, so Encode may depend on it. If someone later changes that order, or changes how entries are stored, in only one place, register_app and registe will encode the same effect differently. Nothing in the code would catch that.

I want one private method that takes an EffectObject and does the keep registration, the encoding and the store, in that order. Both handlers call it and keep their own Console.WriteLine. The log texts differ ("已注册" with indentation for library loads, "registe:" for single effects), and callers reading the console should see exactly what they see now. The comments about encoding once, and about the shared map where the last registration of a uuid wins, belong with the store, so they move to the helper's summary.

HandlePlayByContent also calls _encoder.Encode, but it must not use this helper. That path forces keep to false and deliberately never writes to _registered, so routing it through the helper would change what later plays and seek_by_uuid find. The fallback in HandlePlayByUuid calls HandleRegisterApp, so it picks up the helper without any change there. The "Registers one effect from full JSON" comment in HandleRegiste stays accurate. FromJson still runs before anything else, so a parse failure still propagates to the error reply before any state is touched.

Take registe with a body whose effect has uuid "a" and keep true. Today that means RegisterKeepEffect("a"), then Encode, then _registered["a"] set to the effect and its pair, then the "[WS] registe: a (...)" log. Afterwards the same three calls happen in the same order inside the helper, followed by the same log. For register_app with an app holding two effects, one keep and one not, only the first triggers RegisterKeepEffect before either path. Both get encoded and stored, and each gets its "已注册" log line, in the order the library yields them.

A test should register an effect via registe and via register_app and check three things: seek_by_uuid returns the same JSON either way, a repeated registration of a uuid replaces the earlier entry, and a keep effect is known to the encoder before its frames are built. Since replies and logs are unchanged, existing tests using the started server should pass as they are.

@@ -423,20 +423,29 @@
         Console.WriteLine($"[WS] register_app: {appId}");
         foreach (var effect in EffectLibrary.LoadApp(appId))
         {
-            if (effect.keep)
-            {
-                /* 常驻效果记下 uuid。 */
-                _encoder.RegisterKeepEffect(effect.uuid);
-            }
-            // Each effect is encoded once here. uuids from every app share one map, so registering
-            // the same uuid again replaces the entry with a fresh encoding, and the last
-            // registration wins.
-            var (shakeFrame, electricalFrame) = _encoder.Encode(effect);
-            _registered[effect.uuid] = (effect, shakeFrame, electricalFrame);
+            RegisterEffect(effect);
             Console.WriteLine($"[WS]   已注册 {effect.uuid} ({effect.name})");
         }
 
         return "ok";
+    }
+
+    /// <summary>
+    /// Shared by register_app and registe: a keep effect is recorded with the encoder before it is
+    /// encoded, then the effect and its frame pair are stored. uuids from every app share one map,
+    /// so registering the same uuid again replaces the entry with a fresh encoding, and the last
+    /// registration wins.
+    /// </summary>
+    private void RegisterEffect(EffectObject effect)
+    {
+        if (effect.keep)
+        {
+            /* 常驻效果记下 uuid。 */
+            _encoder.RegisterKeepEffect(effect.uuid);
+        }
+        // Each effect is encoded once here, so later plays only look up the stored pair.
+        var (shakeFrame, electricalFrame) = _encoder.Encode(effect);
+        _registered[effect.uuid] = (effect, shakeFrame, electricalFrame);
     }
 
     /// <summary>Body：app_id;uuid。只返回效果内容，不执行。</summary>
@@ -496,12 +505,7 @@
         // Registers one effect from full JSON in the body, unlike register_app, which loads a
         // whole app. A parse failure propagates to the error reply in OnMessageReceived.
         var effect = EffectObject.FromJson(body);
-        if (effect.keep)
-        {
-            _encoder.RegisterKeepEffect(effect.uuid);
-        }
-        var (shakeFrame, electricalFrame) = _encoder.Encode(effect);
-        _registered[effect.uuid] = (effect, shakeFrame, electricalFrame);
+        RegisterEffect(effect);
         Console.WriteLine($"[WS] registe: {effect.uuid} ({effect.name})");
         return "ok";
     }
